The six equipment requests (awake, equip, evolve, refine, strengthen, unequip) all act on one piece of equipment, yet the only type they share is IExtensible, which says nothing about equipment. Any code that wants the target id, such as an ownership check, has to be written once per request class. Make it possible to handle all six through one common type that exposes the command and the equipment id, and to handle the equip and unequip pair through one that also exposes the hero. Bytes on the wire, existing member names and current callers must stay exactly as they are.

Each of these request classes is declared with IExtensible as its only supertype. That interface belongs to ProtoBuf and concerns unknown fields; it tells C# code nothing about equipment. So although every request has a cmdId and an equipId, and the equip and unequip requests both have a heroId, the compiler sees six unrelated classes. The resemblance exists by naming convention alone.

The cost falls on anything that treats the requests alike. The controller builds all six, and on the server a handler such as EqAwake takes its own concrete class. A step that belongs to every one of them, say checking that the sender owns the target, probably has to be repeated per handler, or fed a bare ulong that each handler pulls out first. Neither approach lets the compiler confirm that a newly written handler passes the right kind of request.

I want two interfaces. IEquipTargetReq carries cmdId and equipId and is implemented by all six. IEquipHeroReq extends it with heroId and is implemented by CLIENT2LOBBY_Equip_Req and CLIENT2LOBBY_UnEquip_Req only. That split follows the payloads: three requests name just the equipment, strengthening adds a count, and two name a hero as well. I leave strengTimes on its own class, because a single implementer gains nothing from an abstraction.

The obvious alternative is a base class holding equipId, and I reject it because of the serializer. protobuf-net does not flatten an inherited contract into the derived one; it needs ProtoInclude and writes the derived part as a nested message under its own field number. If the base is left unannotated, its members are not picked up for the derived contract. The first changes the bytes and the second loses the id. The tags do not line up either: CLIENT2LOBBY_EvolveEquip_Req has equipId at tag 2, while CLIENT2LOBBY_Equip_Req has heroId there. A plain interface without ProtoBuf attributes avoids all of this, since each class keeps its own tagged properties and they satisfy the interface implicitly.

Accessors need a little thought. I expose equipId and heroId with both get and set, so that sending code can fill a request through the common type too, for instance in a generic method constrained to the interface and new(). I expose cmdId as get only. Every class initialises it to its own constant, and shared code has no good reason to overwrite it. The public setter on the classes stays, because the serializer and any existing caller may use it.

There is one trap in offering cmdId here. It is an ordinary settable member at tag 1, so a payload that carries a different value there would replace the initial one when read. The concrete class, not the number, is what says which request this is, and the comment on the interface member should state that. Likewise a heroId of 0 on the hero interface only means that the value is zero or was never set, whereas a request that does not implement the interface has no hero field at all.

Take a CLIENT2LOBBY_EvolveEquip_Req with equipId 5000000001. At present, code holding it as IExtensible must cast to that exact class before it can read the id, and the same code fails to match a CLIENT2LOBBY_RefineEquip_Req with the same id. With the interface, both are usable as IEquipTargetReq and both return 5000000001 from equipId. Take also a CLIENT2LOBBY_Equip_Req with heroId 12 and equipId 77: as IEquipTargetReq it gives 77, and testing it for IEquipHeroReq succeeds and gives 12. The same test on the evolve request is false. On the wire, heroId 12 is still tag 2 as a varint, the bytes 10 0C, because its ProtoMember attribute does not move.

Existing use is unaffected. The parameterless construction in the controller, the handler parameter type and the typeof registration of the evolve request all refer to the concrete classes, whose names, members and contract attributes remain. The one thing I still have to check is that neither new interface name is already taken elsewhere in the Zenlavio.Protocol namespace.

A test should pin the wire first: serialize each of the six with fixed ids and compare against byte arrays captured beforehand, including an id above the 32-bit range. It should then set equipId through IEquipTargetReq on each class and read it back from the concrete property, and assert that exactly the equip and unequip requests are IEquipHeroReq. A round trip that fills the request through the interface and reads the concrete class would confirm that the two views share one value.

@@ -12,8 +12,44 @@
 	using System.ComponentModel;
 	using ProtoBuf;
 
+	/// <summary>
+	/// What all six equipment requests have in common: a command and the one piece of equipment it
+	/// acts on. Code that only needs the target can take this type instead of each contract.
+	/// </summary>
+	/// <remarks>
+	/// This is a view for C# code and never reaches the wire. Each contract keeps its own tagged
+	/// members, because the equipment id does not sit at the same tag in all of them. Do not turn
+	/// this into a ProtoBuf base type: inheritance there nests the derived message and would change
+	/// the bytes.
+	/// </remarks>
+	public interface IEquipTargetReq
+	{
+		/// <summary>
+		/// The command value the request holds. It can be overwritten by a payload that carries
+		/// tag 1, so rely on the concrete class to tell which request this is.
+		/// </summary>
+		PacketDef cmdId { get; }
+
+		/// <summary>
+		/// The equipment the request acts on.
+		/// </summary>
+		ulong equipId { get; set; }
+	}
+
+	/// <summary>
+	/// An equipment request that also names a hero, which is the case for Equip and UnEquip only.
+	/// The other requests have no hero field at all, which is not the same as a heroId of 0.
+	/// </summary>
+	public interface IEquipHeroReq : IEquipTargetReq
+	{
+		/// <summary>
+		/// The hero that the equipment is put on or taken off.
+		/// </summary>
+		uint heroId { get; set; }
+	}
+
 	[Serializable, ProtoContract]
-	public class CLIENT2LOBBY_AwakeEquip_Req : IExtensible
+	public class CLIENT2LOBBY_AwakeEquip_Req : IExtensible, IEquipTargetReq
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_AWAKEEQUIP_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_AWAKEEQUIP_REQ;
 		/// <summary>
@@ -26,7 +62,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class CLIENT2LOBBY_Equip_Req : IExtensible
+	public class CLIENT2LOBBY_Equip_Req : IExtensible, IEquipHeroReq
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_EQUIP_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_EQUIP_REQ;
 		[ProtoMember(2)] public uint heroId { get; set; }
@@ -36,7 +72,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class CLIENT2LOBBY_EvolveEquip_Req : IExtensible
+	public class CLIENT2LOBBY_EvolveEquip_Req : IExtensible, IEquipTargetReq
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_EVOLVEEQUIP_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_EVOLVEEQUIP_REQ;
 		[ProtoMember(2)] public ulong equipId { get; set; }
@@ -45,7 +81,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class CLIENT2LOBBY_RefineEquip_Req : IExtensible
+	public class CLIENT2LOBBY_RefineEquip_Req : IExtensible, IEquipTargetReq
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_REFINE_EQUIP_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_REFINE_EQUIP_REQ;
 		[ProtoMember(2)] public ulong equipId { get; set; }
@@ -54,7 +90,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class CLIENT2LOBBY_StrengEquip_Req : IExtensible
+	public class CLIENT2LOBBY_StrengEquip_Req : IExtensible, IEquipTargetReq
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_STRENG_EQUIP_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_STRENG_EQUIP_REQ;
 		[ProtoMember(2)] public ulong equipId { get; set; }
@@ -69,7 +105,7 @@
 	}
 
 	[Serializable, ProtoContract]
-	public class CLIENT2LOBBY_UnEquip_Req : IExtensible
+	public class CLIENT2LOBBY_UnEquip_Req : IExtensible, IEquipHeroReq
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_UNEQUIP_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_UNEQUIP_REQ;
 		[ProtoMember(2)] public uint heroId { get; set; }
